The player helper in the tests repeats costly work on its busiest paths. While it waits for a shot, every frame it finds the player object by tag up to three times and looks up the Target layer mask again. Each command batch also copies the whole output gathered so far. Long runs to later stages grow slower as a test goes on. The loop should do the same per-frame work with fewer lookups, and returned output must stay the same.

TapWhen is the hottest loop in the helper. It checks once per frame, for up to 1200 frames, and it runs once for every Hit or Miss, so ClearStage, ReachStage and EmptyTheGun pass through it many times. Each frame it evaluates Ready, which reads `gun` up to twice when the mode is playing. If that passes it calls Aimed, which reads `gun` a third time. Every read of `gun` runs GameObject.FindGameObjectWithTag("Player") and then GetComponent<Gun>(). Aimed also calls LayerMask.GetMask("Target") every time it runs, though the mask cannot change during a search. A frame where the gun is ready therefore costs three tag searches and a layer-name lookup before the raycast even happens.

I want one lookup of the gun per frame, and one mask per search. I will not keep the Gun in a field for the life of the Player. The shop can change what is equipped, and the player object is probably rebuilt between runs, so a stored reference could go stale. Finding the gun once at the top of each frame and passing it to Ready and Aimed keeps the current behaviour of "whatever the Player-tagged object is right now". The mask goes in a local before the loop and is passed to Aimed. The raycast stays the same: first Target collider within 20 units along muzzle.right.

Order matters for one edge case. Today `mode.isPlaying` is checked before `gun` is touched, so a frame between runs never looks up the gun. I keep that order. The gun is fetched only when the mode is playing, so isPlaying is still read first and the gun still only afterwards. Ready becomes a check on a given gun. The mode check moves to the line that fetches it. The Assert.Fail message still reads `gun.ammo` directly, which is fine because it runs once.

The second cost is in Do. It records the builder length, runs the commands, then calls _output.ToString(), which copies everything printed since the Player was made, only to Substring off the tail. Tests that ReachStage(5) print a lot, and Do runs after every tap, so the work per tap grows with everything printed before it. Reading the same builder with ToString(start, length - start) copies only the new text. The returned string is identical: the same characters from `start` to the end. The `output` property stays as it is, since callers want the whole text there.

For a 1200-frame search where the gun is ready every frame, the old lines do up to 3600 tag searches and 1200 mask lookups. The new lines do at most 1200 searches and one mask lookup. After a tap, if the log already holds N characters and the tap and wait print k more, the old Do copies N + k characters and then k again. The new Do copies k. Existing tests cover the behaviour: Hit, Miss, EmptyTheGun and the Do strings checked in the page and shop tests must give the same results.

@@ -28,11 +28,13 @@
         /// <summary>Runs the commands and returns what the game printed meanwhile.</summary>
         public string Do(params string[] commands)
         {
-            // The output length before the commands, so only what they print is returned.
-            int start = _output.GetStringBuilder().Length;
+            // The output length before the commands, so only what they print is returned; only that
+            // tail is copied out of the builder, not everything printed since the Player was made.
+            var text = _output.GetStringBuilder();
+            int start = text.Length;
             foreach (var command in commands)
                 session.Execute(command);
-            return _output.ToString().Substring(start);
+            return text.ToString(start, text.Length - start);
         }
 
         public string output => _output.ToString();
@@ -41,24 +43,29 @@
 
         public void Play() => Do("click SpinnyGunMode.Clear", "wait 1.2");
 
-        Target Aimed()
+        Target Aimed(Gun current, int targets)
         {
-            var muzzle = gun.equippedGun.muzzle;
+            var muzzle = current.equippedGun.muzzle;
             // What a shot would hit right now: the first Target collider within 20 units along the
             // muzzle.
-            var hit = Physics2D.Raycast(muzzle.position, muzzle.right, 20f, LayerMask.GetMask("Target"));
+            var hit = Physics2D.Raycast(muzzle.position, muzzle.right, 20f, targets);
             return hit.collider == null ? null : hit.collider.GetComponent<Target>();
         }
 
-        bool Ready => mode.isPlaying && gun.isSpinning && gun.canFire();
+        bool Ready(Gun current) => current.isSpinning && current.canFire();
 
         void TapWhen(Func<Target, bool> aimed, string what)
         {
+            // The Target layer mask does not change during a search, so it is looked up once.
+            int targets = LayerMask.GetMask("Target");
             // Tries once per frame while the gun turns; 1200 frames with no chance fail the test
             // and report the state that blocked it.
             for (int frame = 0; frame < 1200; frame++)
             {
-                if (Ready && aimed(Aimed()))
+                // The gun is found by tag once per frame, and only while playing; it is not kept
+                // across frames, as the Player object may be swapped between them.
+                var current = mode.isPlaying ? gun : null;
+                if (current != null && Ready(current) && aimed(Aimed(current, targets)))
                 {
                     // Half a second lets the bullet land before the next check.
                     Do("tap", "wait 0.5");
